The backup edit form can ask whether each single field is enabled and differs from the original, but nothing answers that for a group of fields or for the setting as a whole. A form that wants to mark the daily, weekly or monthly section as changed, or to know whether there is anything to save, has to combine the field flags itself. Provide one combined appearance for each of the three backup sections and one for the whole setting. They should agree with the existing field appearances, which must keep behaving as they do now, including when there is no original.

This class answers questions about one field at a time. Its header comment says that each modified flag compares one field of the original with its edited value, and BackupDirectory shows the pattern: a fixed enabled value plus a Maybe call whose lambda compares one property. Nothing in the class answers a question about several fields together.

An edit form needs that wider answer in at least two situations. It may want to mark the daily, weekly or monthly group as changed, and it may want to know whether the setting differs from the original at all. Today the form has to read every relevant appearance and combine the flags itself. That puts knowledge of which fields belong together into the form, although this class already holds both view models and is the natural owner of that knowledge.

I add four appearances: DailyBackupSection, WeeklyBackupSection, MonthlyBackupSection and WholeSetting. They have the same type as the field appearances and come from the same factory, so a form can probably consume them in the way it already consumes BackupDirectory. A plain bool for the whole setting would be possible too. However, it would be the odd one out among the public properties, and it would force me to decide separately what a missing original means.

The null case is what settles the shape of the modified flag. The class summary says the original may be null, and that modified then comes from Maybe's default. If each new appearance makes its comparison inside a Maybe call on originalViewModel, a missing original gives it the same answer as it gives a field. A new registration therefore cannot have unmodified fields inside a section that claims to be modified. It also means that I need no separate null check.

For enabled, each section passes on what its own use flag reports. The comment above WeeklyBackupUse says that the three use flags are enabled or disabled together, so the three sections are too. I deliberately do not look at the value of the use flag. If the weekly section were disabled whenever WeeklyBackupUse is unchecked, the form could grey out the very group that contains the checkbox needed to turn it back on.

WholeSetting is always enabled. Its comment gives the reason, which is that some fields, such as BackupDirectory, are always editable, and BackupDirectory indeed passes true. Tying the whole setting to the automatic backup rules would be wrong, because a system without automatic backup still has a directory that the user can change.

The comparisons live in four private methods that take the original as a parameter: DailyBackupDiffers, WeeklyBackupDiffers, MonthlyBackupDiffers and AnyFieldDiffers. The last one calls the other three and adds the fields that belong to no backup section. A section and the whole setting therefore cannot disagree about the daily, weekly or monthly fields. If a section reports a difference against an existing original, WholeSetting reports one as well.

There is a cost, because the section methods compare fields that the field appearances already compare. The alternative is to derive the combined flag from the finished field appearances. That would build an appearance for every field just to read one flag from each, and it would also evaluate all the enabled rules, which have no bearing on the question. Direct comparisons are simpler, and the comments on the private methods tell the next person to extend them when a field is added.

I use the != operator on the properties, exactly as the BackupDirectory appearance does. A generic comparer could shorten the code, but for some property types it could give a different answer from the operator. The combined flag would then contradict a field flag in a case that is hard to spot, so I prefer the longer form.

Take an original and an edited copy that agree everywhere except in DailyBackupStartTime. Today the only help is the flag of that single field, and no member says that the daily group has changed. With the new members, DailyBackupDiffers finds DailyBackupUse equal and then DailyBackupStartTime different, so it returns true. DailyBackupSection is modified and WholeSetting is modified, while the weekly and monthly sections compare equal and stay unmodified.

Now take a pair that differs only in BackupDirectory. The BackupDirectory appearance is modified today, and that does not change. All three section methods return false, but AnyFieldDiffers compares BackupDirectory itself and returns true, so WholeSetting is modified. This case matters because a whole-setting answer built only from the three sections would miss it. The same holds for the system fields, the IP address, the schedule fields and AutoBackup, which AnyFieldDiffers therefore lists too.

A section can be disabled and modified at the same time. If the user edits a weekly value and then clears AutoBackup, the weekly section becomes disabled, but the edited value still differs from the original. I keep reporting that difference, because the flag describes the data and not whether the user can reach it. Otherwise the form could conclude that there is nothing to save while the edited copy holds changed values. The schedule fields count towards WholeSetting for the same reason.

Nothing is stored between reads, which matches the header comment's statement that a change to the edit view model shows on the next read. If the user changes a start time and then restores it, the next read of the section and of WholeSetting compares equal again. Two comments need attention. The header says that each modified flag compares one field, which the combined appearances make untrue, and the class summary should mention the wider answers.

Tests should change each compared field alone, then check that WholeSetting is modified and that only the section owning the field, if there is one, is modified. That also guards against a field being forgotten in one of the private methods. Further cases are two equal view models, where no combined appearance is modified, and a null original, where each combined flag must match the flag of a field such as BackupDirectory. A last case clears AutoBackup after a weekly change and expects a section that is disabled but still modified.

@@ -1,8 +1,10 @@
 /*
  * Builds, for each field of a backup setting edit form, an appearance that pairs an enabled flag
  * with a modified flag. Both flags are recomputed on every property read from the two view models
- * stored at construction. The edited copy drives the enabled rules, and each modified flag
- * compares one field of the original with its edited value. Enabled rules form a chain rooted at
+ * stored at construction. The edited copy drives the enabled rules, and the modified flag of a
+ * field compares that field of the original with its edited value. The section appearances do so
+ * for all daily, weekly or monthly fields together, and WholeSetting does so for every field.
+ * Enabled rules form a chain rooted at
  * AutoBackup, so reading a start-time property evaluates its target, its use flag and AutoBackup
  * in turn. Nothing is cached, so a change to the edit view model shows on the next read.
  */
@@ -11,8 +13,9 @@
 namespace Midarel.RCS.ViewModels
 {
 	/// <summary>
-	/// Tells the edit form which fields are enabled and which differ from the original. The
-	/// original may be null, then modified comes from Maybe's default.
+	/// Tells the edit form what is enabled and what differs from the original: field by field, for
+	/// each backup section, and for the setting as a whole. The original may be null, then
+	/// modified comes from Maybe's default.
 	/// </summary>
 	public class BackupRegisterItemViewModel
 	{
@@ -121,6 +124,28 @@
 		}
 
 		/// <summary>
+		/// Stands for the daily fields together: enabled exactly when DailyBackupUse is, and
+		/// modified when any daily field differs, even while the section is disabled.
+		/// </summary>
+		public ItemAppearance DailyBackupSection
+		{
+			get => ItemAppearanceFactory.Create
+				(
+					enabled: this.DailyBackupUse.Enabled,
+					modified: this.originalViewModel.Maybe(vm => this.DailyBackupDiffers(vm))
+				);
+		}
+
+		/// <summary>
+		/// Compares every daily field. A field added to the daily section must be added here too.
+		/// </summary>
+		private bool DailyBackupDiffers(BackupSettingViewModel original)
+		{
+			return original.DailyBackupUse != this.editViewModel.DailyBackupUse
+				|| original.DailyBackupStartTime != this.editViewModel.DailyBackupStartTime;
+		}
+
+		/// <summary>
 		/// The weekly and monthly use flags share the gate of DailyBackupUse, so all three are
 		/// enabled or disabled together.
 		/// </summary>
@@ -157,6 +182,29 @@
 				);
 		}
 
+		/// <summary>
+		/// Stands for the weekly fields together: enabled exactly when WeeklyBackupUse is, and
+		/// modified when any weekly field differs, even while the section is disabled.
+		/// </summary>
+		public ItemAppearance WeeklyBackupSection
+		{
+			get => ItemAppearanceFactory.Create
+				(
+					enabled: this.WeeklyBackupUse.Enabled,
+					modified: this.originalViewModel.Maybe(vm => this.WeeklyBackupDiffers(vm))
+				);
+		}
+
+		/// <summary>
+		/// Compares every weekly field. A field added to the weekly section must be added here too.
+		/// </summary>
+		private bool WeeklyBackupDiffers(BackupSettingViewModel original)
+		{
+			return original.WeeklyBackupUse != this.editViewModel.WeeklyBackupUse
+				|| original.WeeklyBackupTarget != this.editViewModel.WeeklyBackupTarget
+				|| original.WeeklyBackupStartTime != this.editViewModel.WeeklyBackupStartTime;
+		}
+
 		public ItemAppearance MonthlyBackupUse
 		{
 			get => ItemAppearanceFactory.Create
@@ -190,6 +238,29 @@
 		}
 
 		/// <summary>
+		/// Stands for the monthly fields together: enabled exactly when MonthlyBackupUse is, and
+		/// modified when any monthly field differs, even while the section is disabled.
+		/// </summary>
+		public ItemAppearance MonthlyBackupSection
+		{
+			get => ItemAppearanceFactory.Create
+				(
+					enabled: this.MonthlyBackupUse.Enabled,
+					modified: this.originalViewModel.Maybe(vm => this.MonthlyBackupDiffers(vm))
+				);
+		}
+
+		/// <summary>
+		/// Compares every monthly field. A field added to the monthly section must be added here too.
+		/// </summary>
+		private bool MonthlyBackupDiffers(BackupSettingViewModel original)
+		{
+			return original.MonthlyBackupUse != this.editViewModel.MonthlyBackupUse
+				|| original.MonthlyBackupTarget != this.editViewModel.MonthlyBackupTarget
+				|| original.MonthlyBackupStartTime != this.editViewModel.MonthlyBackupStartTime;
+		}
+
+		/// <summary>
 		/// Always editable, like the system name, category and model. The list view's CanBackup
 		/// separately requires this directory to exist on disk.
 		/// </summary>
@@ -201,5 +272,37 @@
 					modified: this.originalViewModel.Maybe(vm => vm.BackupDirectory != this.editViewModel.BackupDirectory)
 				);
 		}
+
+		/// <summary>
+		/// Stands for the setting as a whole: modified when any field differs. Always enabled,
+		/// because some fields, such as BackupDirectory, are always editable.
+		/// </summary>
+		public ItemAppearance WholeSetting
+		{
+			get => ItemAppearanceFactory.Create
+				(
+					enabled: true,
+					modified: this.originalViewModel.Maybe(vm => this.AnyFieldDiffers(vm))
+				);
+		}
+
+		/// <summary>
+		/// Compares the fields outside the backup sections directly and leaves the rest to the
+		/// section comparisons. A new field outside the sections must be added here too.
+		/// </summary>
+		private bool AnyFieldDiffers(BackupSettingViewModel original)
+		{
+			return original.SystemName != this.editViewModel.SystemName
+				|| original.SystemCategory != this.editViewModel.SystemCategory
+				|| original.SystemModel != this.editViewModel.SystemModel
+				|| original.IpAddress != this.editViewModel.IpAddress
+				|| original.ScheduleTime != this.editViewModel.ScheduleTime
+				|| original.ScheduleDay != this.editViewModel.ScheduleDay
+				|| original.AutoBackup != this.editViewModel.AutoBackup
+				|| original.BackupDirectory != this.editViewModel.BackupDirectory
+				|| this.DailyBackupDiffers(original)
+				|| this.WeeklyBackupDiffers(original)
+				|| this.MonthlyBackupDiffers(original);
+		}
 	}
 }
